A kick only happens if the button goes down on a frame when the stamina bar is already full. Pressing a few frames early does nothing, and the player has to press again, so kicking in rhythm feels unresponsive. Let designers set, in the inspector, how many seconds an early press stays valid, so that it turns into one kick as soon as the bar is full, at the usual cost. onAttack may then fire on a frame without a press. By default early presses must still be ignored. A waiting press must not survive a pause, any other state that blocks input, or the component being disabled.

The kick condition in Update joins two things that rarely line up exactly: GetButtonDown for the KICK action, which is true only on the frame the button goes down, and footKickStamina.Value being at least kickStaminaVal. If the press comes while stamina is short, control falls to the else branch, which adds Time.deltaTime times 100 and keeps no trace of the press. Once the bar is full, the player has to press again.

That matters because of how the refill is capped. The else branch clamps stamina to kickStaminaVal, so below a full bar no kick is possible, and a player who kicks repeatedly naturally aims at the moment the bar tops up. Being one frame early costs the same as not pressing at all. With a kick cost of 50 an empty bar takes half a second, long enough for people to anticipate its end and short enough that they often misjudge it.

Take a cost of 50, stamina at 40, and frames of 0.02 seconds. The player presses now. Under the present lines 40 is not at least 50, so the frame only refills to 42. The next four frames bring 44, 46, 48 and 50. On the sixth frame the stamina test passes, but GetButtonDown is false by then, so nothing happens and the bar sits at 50 until a new press.

With a window of 0.2 seconds, the same press puts 0.2 into kickBufferRemaining on that first frame while stamina still goes to 42. Four countdown steps leave about 0.12 when the bar reaches 50. On the sixth frame hasKickStamina is true and the remaining time is above zero, so the kick branch runs, roughly a tenth of a second after the press. The waiting press is cleared there, so it cannot produce a second kick.

If stamina is 20 instead, the bar needs fifteen such refills, while the 0.2 seconds run out after about ten countdown steps, with stamina near 42. The press expires, the bar carries on to 50, and no kick follows. That is the behaviour I want: the window forgives slightly early timing but does not queue an attack long after the player has moved on.

The obvious alternative is to read the button as held rather than pressed. That would turn a held button into an endless series of kicks each time the bar fills, which is a different game rule, and a quick tap released before the bar is full would still be lost. Loosening the stamina comparison is no better, since it would let a kick go off for less than its cost. Remembering the press leaves both the price and the one-press-one-kick rule alone.

I keep a single condition with the fresh press and the waiting one side by side, so both enter the same branch. Whatever a kick does today, starting with clearing lockHit and setting the FootHit trigger, then happens identically for a delayed one, with no second path to keep in step. The one thing listeners could notice is that onAttack can be raised on a frame where the button did not go down. I expect listeners to treat it as the start of an attack rather than as an input event, but that is worth checking wherever it is wired up.

The window has to default to zero. Scenes and prefabs that already carry this component have no saved value for it, so they take the initial one, and zero makes the new half of the condition permanently false: a press without stamina stores zero, and the kick branch again needs a press and a full bar together. The tests build a FootController by supplying fields by name, and such a setup keeps getting the current behaviour without mentioning the new setting. A negative number typed in the inspector is raised to zero, so it also means off.

For the countdown I use Time.deltaTime, the same clock the refill uses. If the game slows down, the bar and the window stretch together, and a press that would have made it at normal speed still makes it. On unscaled time, slow motion would quietly shrink the option to almost nothing. One consequence is that a single frame longer than the window can drop a waiting press even though the bar fills during that frame; after a hitch like that I prefer losing the press to kicking late.

The early return needs attention as well. While the game is paused, after it has ended, or when the HUD is off for the level, Update leaves before any countdown could run, so a waiting press would be frozen and come out as a kick on resuming. I therefore clear it on that path. The same happens when the component is switched off, because Update stops being called at all, so OnDisable clears it too. Both of these go through one small method, as does the kick itself.

Repeated early presses deserve a decision. Each new press restarts the window at its full length instead of adding to it, so hammering the button never stores more than one kick and never reaches further ahead than the configured time. On a frame where a press arrives with a full bar, the kick is immediate and anything still waiting goes with it, which prevents an extra kick at the next refill.

Tests should pin the default first: with the window at zero, a press at 40 of 50 never raises onAttack, even once the bar is full. With 0.2 seconds, that press should raise it exactly once and no second time after the next refill, while a press at 20 should raise nothing. Two more cases should start a waiting press, then pause or disable the component, resume, and check that no kick appears. Frame time has to be controlled for these to be dependable, or the window chosen generously enough that ordinary variation does not matter.

@@ -4,6 +4,11 @@
  * to the kick cost itself. So a kick needs a full bar: with a cost of 50, an empty bar refills in
  * 0.5 s. Hit, a public method, casts the short ray that lands the blow. lockHit is cleared on each
  * new kick and set after damaging a Health, so one kick damages at most once.
+ *
+ * A kick press made before the bar is full is ignored by default. With kickBufferTime above zero it
+ * waits for up to that many seconds and turns into one kick on the first frame with a full bar. A
+ * waiting press is dropped when input is blocked (pause, end of game, HUD off) or when the component
+ * is disabled.
  */
 using System;
 using TalnoDex.Scripts;
@@ -19,6 +24,10 @@
     [SerializeField] FloatVariable footKickStamina;
     [SerializeField] float kickHitDistance = 2.5f;
     [SerializeField] float kickDamage = 10f;
+
+    [Tooltip("Seconds a kick press made without enough stamina stays valid. 0 ignores early presses.")]
+    [SerializeField] float kickBufferTime = 0f;
+
     [SerializeField] Animator footAnimator;
     [SerializeField] LayerMask RaycastIgnorableLayers;
     [SerializeField] GameObject[] BloodSplatterImpact;
@@ -29,6 +38,9 @@
     [SerializeField] public UnityEvent onAttack;
 
     private bool lockHit;
+
+    // Seconds left in which an early kick press still counts. Zero when no press is waiting.
+    private float kickBufferRemaining;
 
     void Update()
     {
@@ -38,14 +50,22 @@
             TalnoDex.Scripts.UI.EndGameMenu.HasGameEnded || _IsHUDDisabledOnLevel.Value ||
             Rewired.ReInput.isReady == false || _PlayerInputActionsVariable.Value == null)
         {
+            // The countdown does not run here, so a waiting press would fire on resume.
+            DropBufferedKick();
             return;
         }
 
         int kickStaminaVal = AlgorithmsHolder.GetPlayerVitalityValue(_hubDataVariable.Value.enduranceLevel);
 
-        if (_PlayerInputActionsVariable.Value.GetButtonDown((int)InputHelper.ActionID.KICK) &&
-            footKickStamina.Value >= kickStaminaVal)
-        {
+        bool kickPressed = _PlayerInputActionsVariable.Value.GetButtonDown((int)InputHelper.ActionID.KICK);
+        bool hasKickStamina = footKickStamina.Value >= kickStaminaVal;
+
+        // A waiting press counts like a fresh one: it needs the same full bar and pays the same
+        // cost. With kickBufferTime at zero no press ever waits.
+        if (hasKickStamina && (kickPressed || kickBufferRemaining > 0f))
+        {
+            // One press gives one kick, whether it was fresh or waiting.
+            DropBufferedKick();
             lockHit = false;
 
             footAnimator.SetTrigger(FootHit);
@@ -56,10 +76,46 @@
         }
         else
         {
+            UpdateKickBuffer(kickPressed);
+
             // Refill also runs on frames where the button was pressed but stamina was short. It
             // uses Time.deltaTime, not the controller's scaled delta.
             footKickStamina.Value = Mathf.Clamp(footKickStamina.Value + Time.deltaTime * 100f, 0, kickStaminaVal);
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the component is off, so a waiting press would outlive its window.
+        DropBufferedKick();
+    }
+
+    /// <summary>
+    /// Starts the waiting time on a press that came without enough stamina, and runs it down on
+    /// frames without a press. A newer press restarts the time instead of adding to it.
+    /// </summary>
+    void UpdateKickBuffer(bool kickPressed)
+    {
+        if (kickPressed)
+        {
+            // A negative setting means the same as zero: early presses are ignored.
+            kickBufferRemaining = Mathf.Max(0f, kickBufferTime);
+            return;
+        }
+
+        if (kickBufferRemaining > 0f)
+        {
+            // Same clock as the stamina refill, so slow motion stretches both alike.
+            kickBufferRemaining = Mathf.Max(0f, kickBufferRemaining - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting kick press, if there is one.
+    /// </summary>
+    void DropBufferedKick()
+    {
+        kickBufferRemaining = 0f;
     }
 
     public void Hit()
